When this screen cannot get what it needs, it fails with bare null-reference exceptions that never say what was missing. This happens when the banknote lookup comes back empty, when the sign marker prefab or one of the four sign-type buttons is absent, or when the rotate target has no animator. Rotating before any banknote loaded also crashes in the type-button refresh. A selected light that is not in the banknote's list passes silently. Each of these cases should log a message that names the missing piece. The screen should then carry on as far as it sensibly can.

The scene drives everything from `DataTransferer.TransferObject`, and most of its failure modes show up as exceptions with no context. In `LoadData` the result of `BanknoteDbHelper.GetBanknoteData` is used straight away: `bnk.Lights`, `bnk.Modifications` and `bnk.modification_id` are read with no check. If the lookup finds nothing for the given nominal, modification, side and light, the first member access throws. The log then shows a NullReferenceException inside `LoadData` and nothing says which combination of transfer values had no match. The same path runs from `ReloadData`, which the modification buttons call when another modification is picked. A bad pick there leaves the screen half-cleared, because `ClearData` has already reset the cached arrays.

`_signs` adds a second failure. It is only assigned in `CreateSignsButtons` after the `_banknoteData == null` early return, but `UpdateSignTypesButtons` calls `_signs.Any(...)` unconditionally. Suppose `Start` bails out because the nominal is empty. The rotate button is still wired to `OnRotateButtonClick(noteCanvas)`, so a press flips the side and calls `CreateSignsButtons`, which returns early. `UpdateSignTypesButtons` then hits `Any` on a null source and throws an ArgumentNullException. That is not a real problem with the button, but the scene reports it as a crash. I make `isEnabled` false whenever `_signs` is null, so every type button is shown disabled instead. That is the honest state when no signs are loaded.

`UpdateSignTypesButtons` builds its list with `SignTypesOnRight.transform.Find(name).gameObject` four times. The method's own summary admits that a missing child makes the `.gameObject` access throw. Because the list is built before the loop, one renamed child in the scene means none of the four buttons gets restyled. For example, if "LoupeSign" is missing, today nothing is restyled and an NRE is thrown. I want the three that exist to be restyled, plus one error that names "LoupeSign" and the parent it was looked up under. So the names become an array, and each `Find` result is checked before it goes into the list. The same loop also skips, with an error, a child that has no `SignTypeButton` component, because `stbScript.SignType` would otherwise throw a few lines later. The summary comment has to be rewritten, because it currently documents the throwing behaviour.

In `LoadData` I handle an empty lookup explicitly. The error message names the four transfer values that went into the query. It is built with `string.Format`, so the type of `Modification` does not matter. After logging, the branch sets `_banknoteData` and `_signs` to null. It then runs `CreateSignsButtons`, which clears old markers even without data, and `UpdateSignTypesButtons`, which with the null guard disables every type. Only then does it return. Dropping `_banknoteData` matters because `ClearData` deliberately leaves it for `LoadData` to overwrite. Without the reset, a failed reload would leave the previous modification's signs driving the markers on the next rotate. `bnk.Lights` also gets a fallback to an empty array, so the light search below cannot throw on a banknote that has no lights recorded.

The light search itself has a silent mismatch. The existing comment explains that a light not found in the list leaves `_currentLight` at the list length. With lights ["vl", "uv"] and Light "x", the index ends at 2 and nothing is reported. I keep that value exactly, since changing the index convention is not what this is about. After the loop I add a warning when `_currentLight == _lights.Length`, naming the light and the modification id, and I extend the comment to say so. With Light "uv" the index is 1 and no warning appears, as before.

In `CreateSignsButtons` the prefab is loaded with `Resources.Load` inside `Instantiate` for every sign. If the asset path is wrong, `Instantiate` fails with an argument exception that does not mention the path. I load the prefab once, before the loop, as a `GameObject`. If that is null, I log the path and return, which leaves the marker area cleared. I also return early when no sign matches the selected type, so a missing prefab is not reported on a side where it would never be used. That matches today's behaviour, where an empty loop never touches the resource. Inside the loop, a marker without a `SignButton` component would throw on `sign_id`. Now the marker is destroyed, the sign id is logged, and the loop continues, so the remaining signs still get markers.

`OnRotateButtonClick(GameObject, bool)` calls `objectToAnim.GetComponent<Animator>().Play(...)` in four branches and only afterwards toggles `Side`. A missing Animator throws before the toggle, which at least keeps the state consistent. I want the same consistency with a readable message, so a check at the top returns early with an error that states the side stays as it is. I use Unity's overloaded `== null`, so a destroyed object is caught too. I leave the four `GetComponent` calls as they are instead of threading a local through all the branches. The check guarantees they succeed, and keeping the branches untouched keeps the animation names easy to compare. The summary gets a sentence describing the new outcome.

`Start` has an early return that covers two very different situations in one condition. An unassigned `TitleText` is a wiring error in the scene. An empty nominal just means nothing was passed in. Both currently return silently. I split the condition so the first logs an error and the second a warning. Both still return before any swipe handler is registered, so the existing comment stays true.

I considered wrapping `LoadData` in a try/catch and logging whatever escapes. That would hide the specific cause behind a generic message and still leave `_banknoteData` stale. Checking each dependency where it is used gives a message that names the actual missing piece. It also lets the rest of the screen keep working. I also thought about clamping `_currentLight` when the light is unknown. But the comment documents the length convention, and other code may probably rely on it, so warning is the safer step.

What a caller notices is limited to the failure cases. Every successful path produces the same markers, colours, animations and side toggles as before. Failures that used to throw now log through `Debug.LogError` or `Debug.LogWarning` and leave the scene usable. In those cases the type buttons are disabled instead of left in whatever state the exception interrupted. Public method signatures and the names used by the overview wiring do not change.

A test should pin down several cases. The first is a type-button parent missing one of the four children: the other three must still be restyled and exactly one error logged. The second is a rotate with no banknote loaded: every type button is non-interactable and nothing throws. Two more are a rotate target without an Animator, where `Side` must stay unchanged, and a banknote lookup returning nothing, where there are no markers and all types are disabled. The last is a light absent from the list, where `_currentLight` equals the list length and a warning is logged.

@@ -55,9 +55,15 @@
     {
         // Without a title reference or a nominal to load there is nothing to show, so the scene
         // stays idle and registers no swipe handlers.
-        if (TitleText == null || string.IsNullOrEmpty(DataTransferer.TransferObject.Nominal)) 
-        {
-            return; 
+        if (TitleText == null)
+        {
+            Debug.LogError("AllSignsScene: TitleText is not assigned, the banknote cannot be shown.");
+            return;
+        }
+        if (string.IsNullOrEmpty(DataTransferer.TransferObject.Nominal))
+        {
+            Debug.LogWarning("AllSignsScene: no nominal was passed to the scene, nothing to show.");
+            return;
         }
         LoadData();
         // Side "2" starts on the reverse, and the state name picks the portrait or landscape pose.
@@ -221,7 +227,20 @@
         var tempData = DataTransferer.TransferObject;
         var bnk = BanknoteDbHelper.GetBanknoteData(
             tempData.Nominal, tempData.Modification, tempData.Side, tempData.Light);
-        _lights = bnk.Lights;
+        if (bnk == null)
+        {
+            Debug.LogError(string.Format(
+                "AllSignsScene: no banknote found for nominal '{0}', modification '{1}', side '{2}', light '{3}'.",
+                tempData.Nominal, tempData.Modification, tempData.Side, tempData.Light));
+            // Drop whatever an earlier load left behind so the markers and type buttons do not
+            // keep describing a different banknote.
+            _banknoteData = null;
+            _signs = null;
+            this.CreateSignsButtons();
+            this.UpdateSignTypesButtons();
+            return;
+        }
+        _lights = bnk.Lights ?? new string[0];
         _modifications = bnk.Modifications;
         _banknoteData = bnk;
         _modId = bnk.modification_id;
@@ -230,13 +249,19 @@
         BottomImage.GetComponent<RawImage>().texture = TextureManager.GetTexture(bnk.pic_r);
         // Linear search for the selected light. With lights ["vl", "x"] and Light "x" the index is
         // 1; if Light is not in the list the loop never breaks and the index ends at the list
-        // length, 2 here.
+        // length, 2 here, and a warning names the missing light.
         _currentLight = 0;
         foreach (var light in _lights)
         {
             if (light == DataTransferer.TransferObject.Light)
                 break;
             _currentLight++;
+        }
+        if (_currentLight == _lights.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "AllSignsScene: light '{0}' is not among the lights of modification {1}.",
+                DataTransferer.TransferObject.Light, bnk.modification_id));
         }
         // CreateSignsButtons must run first because it fills _signs, which UpdateSignTypesButtons
         // queries.
@@ -272,10 +297,23 @@
         // markers are created.
         if (DataTransferer.TransferObject.SelectedSignType == SignType.NULL) { return; }
         var signs = _signs.Where(o => o.SignType == DataTransferer.TransferObject.SelectedSignType).ToList();
+        if (signs.Count == 0) { return; }
+        var signButtonPrefab = Resources.Load("Prefabs/AllSignsScreen/SignRoundButton") as GameObject;
+        if (signButtonPrefab == null)
+        {
+            Debug.LogError("AllSignsScene: prefab 'Prefabs/AllSignsScreen/SignRoundButton' is missing, sign markers cannot be created.");
+            return;
+        }
         foreach (var sign in signs)
         {
-            GameObject signButton = (GameObject)Instantiate(Resources.Load("Prefabs/AllSignsScreen/SignRoundButton"), SignButtonsObject.transform);
+            GameObject signButton = (GameObject)Instantiate(signButtonPrefab, SignButtonsObject.transform);
             SignButton SignButtonBehaviour = signButton.GetComponent<SignButton>();
+            if (SignButtonBehaviour == null)
+            {
+                Debug.LogError("AllSignsScene: the sign marker prefab has no SignButton component, sign " + sign.Id + " is skipped.");
+                Destroy(signButton);
+                continue;
+            }
             SignButtonBehaviour.sign_id = sign.Id;
             SignButtonBehaviour.PivotX = sign.Y;
             SignButtonBehaviour.PivotY = sign.X;
@@ -337,10 +375,16 @@
     /// Flips the banknote to the other side. The animation name joins the target side (A or R), the
     /// layout (Horisontal for any landscape value, Vertical otherwise) and the optional Reverce
     /// suffix. Side toggles between "1" and "2"; any value other than "2" counts as the front and
-    /// flips to "2".
+    /// flips to "2". Without an Animator on objectToAnim an error is logged and Side is left as it is.
     /// </summary>
     public void OnRotateButtonClick(GameObject objectToAnim, bool isReverce)
     {
+        if (objectToAnim == null || objectToAnim.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("AllSignsScene: the banknote to rotate has no Animator, the side stays '" +
+                DataTransferer.TransferObject.Side + "'.");
+            return;
+        }
         if (DataTransferer.TransferObject.Side == "2")
         {
             if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
@@ -422,23 +466,35 @@
     }
 
     /// <summary>
-    /// Restyles the four sign-type buttons found by child name under SignTypesOnRight. If a name is
-    /// missing, Find returns null and the gameObject access throws.
+    /// Restyles the four sign-type buttons found by child name under SignTypesOnRight. A missing
+    /// child or a child without a SignTypeButton is reported with an error and skipped, and the
+    /// other buttons are still restyled. Without loaded signs every type counts as disabled.
     /// </summary>
     private void UpdateSignTypesButtons()
     {
-        var signTypeButtonsObjects = new List<GameObject>()
-        {
-            SignTypesOnRight.transform.Find("ToucheSign").gameObject,
-            SignTypesOnRight.transform.Find("InclineSign").gameObject,
-            SignTypesOnRight.transform.Find("LoupeSign").gameObject,
-            SignTypesOnRight.transform.Find("LumenSign").gameObject,
-        };
+        var signTypeButtonNames = new[] { "ToucheSign", "InclineSign", "LoupeSign", "LumenSign" };
+        var signTypeButtonsObjects = new List<GameObject>();
+        foreach (var buttonName in signTypeButtonNames)
+        {
+            var child = SignTypesOnRight.transform.Find(buttonName);
+            if (child == null)
+            {
+                Debug.LogError("AllSignsScene: sign type button '" + buttonName + "' was not found under " + SignTypesOnRight.name + ".");
+                continue;
+            }
+            signTypeButtonsObjects.Add(child.gameObject);
+        }
         foreach (var item in signTypeButtonsObjects)
         {
             var stbScript = item.GetComponent<SignTypeButton>();
+            if (stbScript == null)
+            {
+                Debug.LogError("AllSignsScene: '" + item.name + "' has no SignTypeButton component and is not restyled.");
+                continue;
+            }
             // A type is enabled only when the visible side has at least one sign of that type.
-            var isEnabled = _signs.Any(signItem => signItem.SignType == stbScript.SignType);
+            // With no signs loaded, for example when the banknote could not be read, none is.
+            var isEnabled = _signs != null && _signs.Any(signItem => signItem.SignType == stbScript.SignType);
             // The full type color and selected icon appear only when the type is both selected and
             // enabled. A selection with no signs on this side therefore looks unselected.
             item.GetComponent<Image>().color = DataTransferer.TransferObject.SelectedSignType == stbScript.SignType && isEnabled ?
